Reading a login notice response or a server-list response into an object that already holds one adds the new entries after the old ones, so refreshing a held response duplicates its notices or servers. Callers should be able to choose, for these two responses, that the incoming list replaces the held one, including when it arrives empty. Unless they choose that, results stay as they are.

ReadLS2C_Login_BBS_Res accepts an existing instance, and the deserialize dispatch passes its value argument straight through, so a caller can refresh a response it already holds. On field 2 the reader takes value.bbsList as it stands and builds a new list only when that is null, so incoming entries land behind the held ones. ReadLS2C_Login_Get_Server_Res is documented as having the same shape, with repeated server entries on field 2. Appending is normal protobuf merging, but it suits a refresh badly, because each of these payloads probably carries the whole current list.

I want this to be a choice, because code that merges today may count on appending. The readers are static and their signatures are fixed by the dispatch, so an extra parameter would have to travel through code that has no use for it. A static property, ReplaceLoginListsOnMerge, reaches both readers without touching any call. It is false until someone sets it. The cost is that every MySerialize11 shares the setting, so it belongs in startup code and should not be flipped around single reads. Its comment names the two lists it covers, so nobody takes it for a rule about every list in the model.

The place to empty the list matters. Doing it inside the field 2 case looks natural, but that case can be entered more than once when another field separates two runs of entries, and the second entry would discard what the first had just read. It would also never run for a payload without entries, leaving stale ones behind. Clearing before the header loop avoids both problems. It acts only when an instance was passed and its list is not null; a fresh read has nothing to clear. I clear the existing list object and do not assign a new one, so I need not assume the member can be set.

Take a held bbsList of A and B and a payload with B and C. The present lines give A, B, B, C, and so do the new ones while the property is false. With it true, the result is B, C. If the payload holds only an errorCode, the list remains A, B today, while with the property true it ends up empty. That also applies to an error reply, so a caller who wants to keep the old entries on failure should read into a new object. A read that throws partway has likewise already dropped the old entries.

Tests should pin the default append and the replacement for both responses, a payload without entries, and the field order 2, 1, 2, where both runs must survive. They need to restore the property afterwards, since it is static. The comment in the field 2 case that says entries go after the existing ones also has to mention the new setting. The bytes on the wire are unaffected, since only the readers consult the property.

@@ -210,10 +210,26 @@
 	}
 
 	/// <summary>
+	/// When true, reading into an instance that already has a list empties that list first, so the
+	/// payload replaces the held entries instead of adding to them. It covers bbsList of
+	/// LS2C_Login_BBS_Res and allGameList of LS2C_Login_Get_Server_Res, and no other list. The
+	/// default, false, appends. The readers are static, so every MySerialize11 shares this setting;
+	/// set it once at startup.
+	/// </summary>
+	public static bool ReplaceLoginListsOnMerge { get; set; }
+
+	/// <summary>
 	/// Field 1 sets errorCode, field 2 collects LoginBBS entries, and unknown fields are skipped.
+	/// ReplaceLoginListsOnMerge decides whether entries already held by the instance are kept.
 	/// </summary>
 	private static LS2C_Login_BBS_Res ReadLS2C_Login_BBS_Res(LS2C_Login_BBS_Res value, ProtoBuf.ProtoReader source)
 	{
+		// Done before the loop rather than in case 2: a payload without entries must also empty the
+		// list, and a second run of field 2 records must not discard the first.
+		if (ReplaceLoginListsOnMerge && value != null && value.bbsList != null)
+		{
+			value.bbsList.Clear();
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -227,7 +243,8 @@
 				if (value == null) ProtoReader.NoteObject(value = new LS2C_Login_BBS_Res(), source);
 				{
 					// When merging into an instance that already has a list, new entries are added
-					// after the existing ones.
+					// after the existing ones, unless ReplaceLoginListsOnMerge had the list emptied
+					// before the loop.
 					List<LS2C_Login_BBS_Res.LoginBBS> list = value.bbsList;
 					if (list == null) list = new System.Collections.Generic.List<rennotia.LS2C_Login_BBS_Res.LoginBBS>();
 					// The current field number is kept so TryReadFieldHeader can consume further
@@ -440,10 +457,15 @@
 
 	/// <summary>
 	/// Same shape as the BBS response reader: errorCode on field 1, repeated server entries on
-	/// field 2.
+	/// field 2, and ReplaceLoginListsOnMerge decides whether held entries are kept.
 	/// </summary>
 	private static LS2C_Login_Get_Server_Res ReadLS2C_Login_Get_Server_Res(LS2C_Login_Get_Server_Res value, ProtoBuf.ProtoReader source)
 	{
+		// Emptied before the loop for the same reasons as in the BBS response reader.
+		if (ReplaceLoginListsOnMerge && value != null && value.allGameList != null)
+		{
+			value.allGameList.Clear();
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
